Tapping a sensor in the scan list gives almost no visual feedback. The tap handler starts a half-second delay but nothing waits for it, so the row is deselected immediately and the user cannot tell which sensor was hit.

A tapped row should stay highlighted for about half a second and then clear. Tapping again during that time must give the newest tap its full time, and no highlight may remain once the page is hidden. The length should be adjustable per page, with zero or less keeping today's immediate deselection.

The tap handler ScanSensors_OnItemTapped calls Task.Delay(500) as a bare statement. That call returns a task straight away, and the handler neither awaits it nor keeps it, so the timer runs out with nobody listening. The next statements cast the sender to CommonListView and set SelectedItem to null within the same call. The half second in the code therefore has no effect, although it was probably meant to keep the tapped row marked for a moment.

The smallest repair would be to make the handler async and await the delay. That makes the pause real, but it also opens a window in which other things can happen, and the present code never had to deal with one. A second tap can arrive, or the page can be hidden, while the first wait is still running. A bare await would then let the old wait clear a selection that no longer belongs to it. So the pause needs a small amount of state beside it.

For that state I use a counter, _rowHighlightVersion, and a reference to the list that currently carries the highlight, _highlightedListView. Each tap raises the counter and remembers the value it got. When its wait ends, it compares that value with the counter and leaves the selection alone if they differ. A cancellation token source would also work, but awaiting a cancelled delay throws, and in an async void handler that exception has to be caught. Comparing integers avoids that, and the only cost is that a superseded delay runs to its end before it does nothing.

Comparing the selected item with the tapped item after the wait would need no counter, but it fails when the same row is tapped twice. Suppose row A is tapped at 0 ms and again at 300 ms. The item still matches at 500 ms, so the first wait would cut the second highlight to 200 ms. With the counter, the two taps hold 2 and 3 on a fresh page. The wait ending at 500 ms sees 2 against 3 and returns, and the one ending at 800 ms clears the row.

The same holds for different rows. With A tapped at 0 ms and B at 300 ms, the present lines deselect each row inside its own tap. Under the new lines A stays marked until the list moves its selection to B, the wait for A changes nothing at 500 ms, and B clears at 800 ms. I rely on the list having already selected the new row by the time ItemTapped is raised, which is how Xamarin.Forms orders the two as far as I know. For that reason a new tap in the same list must not clear anything first, because it would wipe out the selection it is about to show.

OnDisappearing is where the page already drops its database, BLE and heartbeat subscriptions, so it is the natural place to end a highlight as well. If a row is tapped and the page is hidden 200 ms later, ClearRowHighlight deselects at that point and raises the counter. The wait that ends at 500 ms finds a different value and does nothing. Without this, someone who comes back quickly could find a row still marked from before, or see it clear for no apparent reason. I call it right after base.OnDisappearing, ahead of the unsubscribe calls, whose order stays as it is.

ClearRowHighlight takes the list out of the field before it sets SelectedItem to null. Changing the selection can raise events, and if one of them led back into the same method it would find nothing left to clear. The handler also calls it when the tap comes from a different list than the highlighted one. I expect the page to have a single sensor list, but the handler takes any CommonListView as sender, and a highlight in a second list would otherwise be stranded once the counter moved on. A sender of another type is still ignored, as it is now.

The length becomes a public property, RowHighlightDuration, which starts at 500 ms, the figure already in the handler. Code that creates the page, such as the routers and the side menu view model, passes only the data-passing object, and the constructor signature does not change, so those callers compile as before. With zero or a negative value the handler skips the await entirely and clears the selection before it returns, which is today's behaviour. Testing for greater than zero also keeps negative spans away from Task.Delay, which rejects most of them and treats minus one millisecond as an endless wait.

One effect deserves a check before this goes in. SelectedItem now holds the tapped sensor for half a second instead of being reset within the tap. If the markup binds that property to the presenter, the bound value also lives longer, and anything that assumes it is null right after a tap would notice. The continuation resumes on the UI thread as long as the handler starts there with the platform's synchronization context, which is the normal case for a tap.

Tests should pin the zero setting first, since it is synchronous: after a tap, SelectedItem is null as soon as the handler returns. With a short positive duration, the row should still be selected when the handler returns and be null some time after the wait. Two overlapping taps should show that the first wait leaves the second selection in place, and hiding the page during a wait should clear the row at once. The header comment also gains a sentence on the highlight, since it sums up what the page does while it is shown and when it is hidden.

@@ -2,10 +2,12 @@
  * Code-behind for a BLE sensor scan page: it builds a presenter from the incoming data-passing
  * object, registers itself as that router's scene view, and binds to the presenter. The
  * presenter's Interactor subscribes to database, BLE and heartbeat events while the page is shown
- * and unsubscribes when it is hidden.
+ * and unsubscribes when it is hidden. A tapped sensor row stays highlighted for a short,
+ * adjustable time; hiding the page ends the highlight early.
  */
 using Core.Utility;
 using Core.Utility.Pages;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,21 @@
         private ScanBLESensorsPresenter ContextPresenter;
 
         private ScanBLESensorsDataPassing _dataPassing;
+
+        /// <summary>
+        /// The list whose tapped row is highlighted at the moment, or null when there is none.
+        /// </summary>
+        private Core.Utility.Custom.CommonListView _highlightedListView;
+
+        /// <summary>
+        /// Goes up with every tap and every clear, so a finished wait can tell whether it is outdated.
+        /// </summary>
+        private int _rowHighlightVersion;
+
+        /// <summary>
+        /// How long a tapped row stays highlighted. Zero or less clears the selection at once.
+        /// </summary>
+        public TimeSpan RowHighlightDuration { get; set; } = TimeSpan.FromMilliseconds(500);
 
         public ScanBLESensorsPage(ScanBLESensorsDataPassing nextDataPassing)
         {
@@ -62,6 +79,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A highlight still waiting to end must not outlive the visible page.
+            ClearRowHighlight();
             ContextPresenter.Interactor.UnsubscripbDBUpdate();
             ContextPresenter.Interactor.UnSubscribeBLEEvents();
             ContextPresenter.Interactor?.UnsubscriptHeartBeat();
@@ -76,15 +95,43 @@
             ContextPresenter.Interactor?.SubscriptHeartBeat();
         }
 
-        private void ScanSensors_OnItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ScanSensors_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
                 return;
 
-            Task.Delay(500);
+            var listView = sender as Core.Utility.Custom.CommonListView;
+            if (listView == null)
+                return;
 
-            var listView = sender as Core.Utility.Custom.CommonListView;
-            // Clears the selection after every non-null tap.
+            // A highlight left in another list would otherwise never be cleared.
+            if (_highlightedListView != listView)
+                ClearRowHighlight();
+
+            _highlightedListView = listView;
+            var version = ++_rowHighlightVersion;
+
+            if (RowHighlightDuration > TimeSpan.Zero)
+            {
+                await Task.Delay(RowHighlightDuration);
+
+                // A later tap, or the page being hidden, has taken over the selection.
+                if (version != _rowHighlightVersion)
+                    return;
+            }
+
+            ClearRowHighlight();
+        }
+
+        /// <summary>
+        /// Deselects the highlighted row, if any, and makes every pending wait outdated.
+        /// </summary>
+        private void ClearRowHighlight()
+        {
+            _rowHighlightVersion++;
+
+            var listView = _highlightedListView;
+            _highlightedListView = null;
             if (listView != null)
                 listView.SelectedItem = null;
         }
